The survey offer on the coins screen is lost whenever the menu reopens. Opening the menu always hides the survey row, so a survey that finished loading earlier never shows. A survey that loads while the screen is open appears without the free-offer list being laid out again. A completed survey stays on screen. The row should show exactly while a loaded survey is waiting, and the layout should follow it.

Today the survey row's visibility rests on two lines. At the very end of ShowMenu, SurveyOption.SetActive(false) runs unconditionally, after the grids and scroller have already been laid out. SurveyLoaded_PocketPanda then turns the row on and does nothing else. No state is kept between shows. If the survey callback fires while the menu is closed, the row is switched on, and the next ShowMenu immediately switches it off again, so the player never sees a survey that is ready. When the callback fires while the menu is open, the row appears but freeUIGrid is not repositioned, so it lands wherever the grid left room, which is probably on top of another offer. SurveyCompleted_PocketPanda pays the coins and refreshes the counter but leaves the row visible, so the row invites another click on a survey that has been used up.

I want the menu to remember that a survey is loaded. I will add a private flag. SurveyLoaded_PocketPanda sets it and SurveyCompleted_PocketPanda clears it, and ShowMenu sets the row's active state from the flag. I will move that line ahead of SetValues and the reposition calls, so the free grid's layout already accounts for the row and does not leave a hole behind a row hidden afterwards. I could instead ask the plugin each time the menu opens whether a survey is ready, the way VungleVideoClicked asks IsVideoAvailable_Vungle. But nothing is called here that would query survey readiness, and the file's own callbacks already report both events. A flag driven by those callbacks fits what exists.

When the row changes while the screen is showing, the load and completion callbacks reposition freeUIGrid and then call ReFreshScroller, in the same order the click handlers use after hiding a social offer. I guard this with gameObject.activeInHierarchy, because the callbacks can arrive while the menu is inactive, and ShowMenu does the full layout pass anyway on the next open. I leave PocketPandaSurveyClicked alone. Opening the survey without finishing it probably leaves it available, so only completion clears the flag.

Two cases show the difference. Suppose a survey loads while the player is on another screen, and then they open the coins menu. Today the row ends hidden. With the flag, it is active before the reposition, so it shows in its proper slot. Now suppose the player finishes the survey while the menu is open. Today coinsOnPocketPanda is paid and the row stays. With the flag, the coins are paid, the row is hidden and the free grid closes the gap. On the next open the row stays hidden until another load arrives.

A test should drive the callbacks in both orders around ShowMenu and HideMenu. It should check SurveyOption's active state after each step and check that a completion followed by a reopen leaves the row hidden. The ShowMenu comment about the survey row becomes false, so I am rewriting it, and the completion summary needs to mention hiding the row.

@@ -74,6 +74,10 @@
                 FacebookPackage.SetActiveRecursively(false);
         }
         
+        // The survey row shows only while a loaded survey has not been completed. It is set
+        // before the layout pass so the free-offer grid leaves room for it or closes its gap.
+        SurveyOption.SetActive(isSurveyLoaded);
+
         // ReFreshScroller runs again after the free-offer grid is repositioned, so the scroll view
         // and main grid take the layout left by the offers just hidden.
         SetValues();
@@ -82,9 +86,6 @@
         ReFreshScroller();
 
         DataManager.Instance.Play_MenuOpenSound();
-        
-        // The survey row stays hidden on every show until SurveyLoaded_PocketPanda turns it on.
-        SurveyOption.SetActive(false);
     }
 
     public override void HideMenu()
@@ -374,15 +375,28 @@
         ReFreshScroller();
     }
 
+    /// <summary>
+    /// True from SurveyLoaded_PocketPanda until SurveyCompleted_PocketPanda, so a loaded survey
+    /// stays offered across closing and reopening the menu.
+    /// </summary>
+    bool isSurveyLoaded;
+
 	public void SurveyLoaded_PocketPanda ()
     {
+        isSurveyLoaded = true;
         SurveyOption.SetActive(true);
+        if (this.gameObject.activeInHierarchy)
+        {
+            freeUIGrid.Reposition();
+            ReFreshScroller();
+        }
            
 
     }
 
     /// <summary>
-    /// Pays coinsOnPocketPanda the same negated way and refreshes the counter.
+    /// Pays coinsOnPocketPanda the same negated way and refreshes the counter, then hides the
+    /// survey row until another survey is loaded.
     /// </summary>
     public void SurveyCompleted_PocketPanda ()
     {
@@ -390,6 +404,14 @@
         DataManager.Instance.DecreaseCoins(-DataManager.Instance.coinsOnPocketPanda);
         SetValues();
 
+        isSurveyLoaded = false;
+        SurveyOption.SetActive(false);
+        if (this.gameObject.activeInHierarchy)
+        {
+            freeUIGrid.Reposition();
+            ReFreshScroller();
+        }
+
     }
 
     /// <summary>
